When a key sequence fails partway through, the caller only gets a plain exception with a text message. It cannot tell how many keys already went through, and it can only learn the result code by parsing that text. Retrying or clearing the entry is therefore guesswork. A request that the SDK rejects should report its result code and the number of keys in the sequence that succeeded before it, and it should keep any underlying SDK exception. A key that cannot be converted should stop the sequence before anything is sent. Existing message texts, catch blocks and return values must keep working.

The sequence overload of PressKey converts and sends one key at a time through ExecuteRequest. When the SDK answers with anything but success, ExecuteRequest throws a plain Exception whose message is "Failed to perform request: " followed by part of the result-code name. By then the keys before the failing one have already been pressed, so the keypad holds a partial entry. Nothing in the exception says so, and the loop's position is lost as the stack unwinds.

That position matters because a keypad entry is cumulative. If the caller simply sends the whole array again, the keys that succeeded the first time are probably entered twice. To choose between resuming, clearing the entry and giving up, the caller needs to know how many keys succeeded, and it needs the result code in a form it can compare. Today the code is only available as a fragment of text.

The present loop looks as if it handled failure in another way, because it returns false when the result is not success. That branch cannot be reached for a rejected key: ExecuteRequest has already thrown before the comparison runs. So the bool return carries no information about failure, and building on it would mean changing how failures reach callers. I keep the exception as the failure channel, drop the dead check and leave the bool signature alone, so the method still returns true when every key succeeds.

The natural carrier is a dedicated exception type, RENBELIXKeypadException, with ResultCode and KeysAccepted. It derives from Exception, so any handler that catches Exception still catches it, and the message is built from the same prefix and the same name segment as before. Putting the count into the message text would be smaller, but it would alter a string that callers may show or compare, and it would again force them to parse it. Returning a result object from PressKey would break code that uses the bool.

ExecuteRequest is the single place where a bad result becomes an exception, so the count has to reach it. I give it an optional keysAccepted parameter with a default of 0, and the sequence loop passes its index. The index equals the number of keys that succeeded before the current one, because the loop only advances after ExecuteRequest returns normally. Requests that are not part of a sequence keep their calls as they are and report 0, which is right because no earlier key belongs to them.

Take four keys where the third is answered with a code named ResultCode_X. At present the first two are pressed, the third fails, the fourth is never sent, and the caller receives an Exception reading "Failed to perform request: X". With the new code the same keys are sent and the message is identical, but ResultCode is ResultCode_X and KeysAccepted is 2. If the very first key fails, KeysAccepted is 0, and an empty array still returns true without sending anything.

Conversion is the other way to end up with half a sequence. The loop calls ToRENBELIX just before each press, so if that conversion throws for the third key, two keys have already gone out and the exception has no count. Converting the whole array first with Array.ConvertAll means that such a failure happens before the first press. One side effect is that a null array now raises ArgumentNullException instead of the NullReferenceException that foreach produces. Both are programming errors, so I accept that difference.

ExecuteRequest also discards the InteractiveSdkException once it has taken SdkRequestResult from it, which loses the SDK's own stack trace and message. Since I am constructing a richer exception anyway, I keep the SDK exception and pass it as InnerException. When the SDK returns a bad result without throwing, InnerException stays null. Exceptions of any other type still propagate unchanged, so they carry no count. I leave that alone, because wrapping them would hide their type from callers. KeysAccepted also covers only keys reported as successful: after something like a timeout, the failing key itself may or may not have registered.

A test with a fake IVirtualKeypad should pin down the four-key case: the count of 2, the result code, the unchanged message and the fact that the fourth key is never pressed. A second test should have the fake throw InteractiveSdkException and check that it appears as InnerException with the same code and count. A third should cover an AlarmKeypad value that ToRENBELIX rejects, if there is one, and assert that no key is pressed at all. The KeypadAction code constructs the wrapper and calls Configure(1), and neither of those signatures changes, so it compiles as it stands.

@@ -2,7 +2,8 @@
  * Wraps an SDK virtual keypad so callers can send AlarmKeypad keys, converted with ToRENBELIX, singly
  * or as a sequence, once Configure has bound it to a partition in PreferVFY mode. Every SDK call
  * goes through ExecuteRequest, which logs a non-success result and throws, so a failed key press
- * reaches the caller as an exception.
+ * reaches the caller as a RENBELIXKeypadException. It carries the result code and, for a sequence,
+ * the number of keys that succeeded before the failing one.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.Alarm.Abstract.Enums;
@@ -12,6 +13,27 @@
 
 namespace App.RENBELIXServer.Keypad
 {
+    /// <summary>
+    /// Thrown when the SDK answers a keypad request with a result other than success.
+    /// </summary>
+    public class RENBELIXKeypadException : Exception
+    {
+        public RENBELIXKeypadException(string message, RequestResultCode resultCode, int keysAccepted, Exception innerException)
+            : base(message, innerException)
+        {
+            ResultCode = resultCode;
+            KeysAccepted = keysAccepted;
+        }
+
+        public RequestResultCode ResultCode { get; }
+
+        /// <summary>
+        /// Number of keys of the sequence that succeeded before the failing one. It is 0 for a
+        /// request that is not part of a sequence.
+        /// </summary>
+        public int KeysAccepted { get; }
+    }
+
     public class RENBELIXVirtualKeyPad
     {
         private IVirtualKeypad _keypad;
@@ -36,35 +58,38 @@
             return ret.ReadWriteResultCode == RequestResultCode.ResultCode_Success;
         }
         /// <summary>
-        /// Keys are sent in array order, and the loop stops at the first key whose result is not
-        /// success.
+        /// All keys are converted before the first one is sent, so a key that cannot be converted
+        /// leaves nothing half entered. They are then sent in array order, and the first key whose
+        /// result is not success ends the sequence with a RENBELIXKeypadException.
         /// </summary>
         public bool PressKey(AlarmKeypad[] keys)
         {
-            IRequestResult ret = null;
-            foreach (var key in keys)
+            var convertedKeys = Array.ConvertAll(keys, key => key.ToRENBELIX());
+            for (int i = 0; i < convertedKeys.Length; i++)
             {
-                var convertedKey = key.ToRENBELIX();
-                ExecuteRequest(() => { ret = _keypad.KeyPress(convertedKey); return ret; });
-                if (ret.ReadWriteResultCode != RequestResultCode.ResultCode_Success)
-                    return false;
+                var convertedKey = convertedKeys[i];
+                // The index equals the number of keys that have already succeeded.
+                ExecuteRequest(() => _keypad.KeyPress(convertedKey), i);
             }
             return true;
         }
 
         /// <summary>
         /// An SDK exception is unpacked into its result and judged like a normal return, while any
-        /// other exception propagates unchanged.
+        /// other exception propagates unchanged. On failure the SDK exception, if there was one,
+        /// becomes the inner exception, and keysAccepted is handed on to the caller.
         /// </summary>
-        private void ExecuteRequest(Func<IRequestResult> action)
+        private void ExecuteRequest(Func<IRequestResult> action, int keysAccepted = 0)
         {
             IRequestResult response = null;
+            InteractiveSdkException cause = null;
             try
             {
                 response = action.Invoke();
             }
             catch (InteractiveSdkException sdkError)
             {
+                cause = sdkError;
                 response = sdkError.SdkRequestResult;
             }
             catch (Exception)
@@ -80,9 +105,9 @@
             // of the form ResultCode_X gives "Failed to perform request: X", and a name without an
             // underscore is used whole.
             string[] e = response.ReadWriteResultCode.ToString().Split("_");
-            if (e.Length > 1)
-                throw new Exception("Failed to perform request: "+e[1]);
-            throw new Exception("Failed to perform request: " + response.ReadWriteResultCode.ToString());
+            string reason = e.Length > 1 ? e[1] : response.ReadWriteResultCode.ToString();
+            throw new RENBELIXKeypadException("Failed to perform request: " + reason,
+                response.ReadWriteResultCode, keysAccepted, cause);
         }
     }
 }
